When the report explorer remembers its current folder for next time, it stores whatever path it holds, even if that folder has since been deleted, renamed or disconnected. The next start then begins from a place that is not there. The remembered folder should be one that exists when it is saved: the current folder if it is there, otherwise its nearest surviving parent short of the drive or share root, otherwise the folder this explorer was opened with. If none of these exists, the previously remembered folder should stay. An empty path should be stored as today.

SalvaCarpetaRaiz creates a SettingsModulo1, assigns CurrentSearchPath straight to ExplorerReportParams.PathCarpetaRaiz and saves it. Nothing between reading the path and storing it asks whether the folder is still on disk. The header comment says why that matters: ReportExplorerViewModulo1.Init reads the same value back as its starting folder. A path that is stale when written becomes the starting point of the next session.

That can happen without anyone doing anything odd. Report folders are ordinary directories, so they can be renamed or removed from outside while the explorer is on them, and a network share or removable drive can go away. The presenter is the last place that knows both the current folder and the fact that it is about to be remembered, so I want the decision here. Checking only when the value is read would probably be useful too, but by then the good value saved earlier has already been overwritten.

The simplest option is to skip saving when the folder is missing. It is safe, but it discards useful information: if someone has worked all day under one report tree and only the innermost folder is gone, its parent is a much better start than whatever was saved before. So I look for the nearest existing parent first. Directory.Exists and Path.GetDirectoryName are enough for that, and System.IO is already imported. The only new import is System, for ArgumentException.

I do not want the climb to end at a drive or share root. A root nearly always exists on a fixed drive, so accepting it would make the later fallback almost unreachable and would open the explorer on a whole disk. The loop therefore stops when the parent equals its own Path.GetPathRoot. This limit applies only to parents: if the user is really browsing a root and it exists, the first check returns it and it is saved exactly as now.

When no parent qualifies, the next best candidate is the folder the explorer was opened with. The constructor already receives it as pathExploracionInicial but only passes it to the base class, so I keep a copy in a private read-only field. The constructor signature does not change, which matters because the view creates this presenter with those three arguments. The field is assigned after the base constructor has run; if the base class were to save the folder during construction, the field would still be null, and Directory.Exists answers false for null instead of throwing.

If the initial folder is missing as well, the method returns before creating the settings object, and the earlier stored value remains. That value may itself be stale, but I have nothing better to put in its place, and replacing it with a path known to be missing gains nothing. Leaving early also skips settings.Save(). Since the only property this method sets is PathCarpetaRaiz, no other choice made here is lost by that.

Take a current path of C:\Reports\Site\Old, where Old has been deleted but C:\Reports\Site remains. Today PathCarpetaRaiz receives C:\Reports\Site\Old and the next start is pointed at a missing folder. With the new logic the first check fails, the parent C:\Reports\Site exists, and that is what gets stored. Now take Z:\Reports with drive Z: disconnected and an initial folder of C:\Reports that exists. Today Z:\Reports is stored; afterwards the parent is Z:\, which is a root, so the climb stops and C:\Reports is stored. The cost is that a drive which is only briefly offline loses its place as the remembered folder. I accept that, because the promise is a folder that exists at the time of saving.

Two kinds of input need care so that saving does not start to fail where it succeeds now. A null or empty CurrentSearchPath is currently assigned as it is, and whoever reads it may take it to mean that no folder was chosen, so I let it through untouched and do not replace it with the initial folder. A malformed or overlong path also goes through today's assignment without being parsed, whereas Path.GetDirectoryName may throw for it, depending on the framework version. I catch ArgumentException and PathTooLongException around the climb only, and let both fall through to the initial folder. I leave other exceptions alone, since swallowing more would hide real faults.

The header comment describes the saved value simply as the explorer's current folder, which stops being the whole truth, so it has to mention the fallbacks. The comment inside SalvaCarpetaRaiz about the new settings object still holds for every case that reaches it, so it can stay beside that code. The setting keeps its name and remains a plain path, so values already stored need no conversion.

A test should use a temporary directory tree and check the stored value in each case: an existing folder is saved unchanged, a deleted leaf gives its parent, and two deleted levels give the grandparent. It should also pin that a deleted folder directly under a root gives the initial folder rather than the root, that an empty path is still stored as empty, and that the earlier setting survives when neither a parent nor the initial folder exists. A path with a trailing separator is worth including, because its first parent is the same folder without the separator and the loop has to go one step further.

@@ -2,8 +2,10 @@
  * Specializes the report explorer presenter for this module. It supplies the module's reporting
  * service and builds the connection parameters that a report being designed needs from the
  * selected project's session. It also saves the explorer's current folder to SettingsModulo1,
- * whose PathCarpetaRaiz ReportExplorerViewModulo1.Init reads back as its starting folder.
+ * whose PathCarpetaRaiz ReportExplorerViewModulo1.Init reads back as its starting folder. If the
+ * current folder no longer exists, its nearest existing parent or the initial folder is saved.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -28,10 +30,13 @@
 {
     internal class ReportExplorerPresenterModulo1 : ReportExplorerPresenter
     {
+        // Folder the explorer was opened with, used when the current one can no longer be saved.
+        private readonly string carpetaInicial;
+
         public ReportExplorerPresenterModulo1(ReportExplorerView explorerForm, string pathExploracionInicial, string extReports)
             : base(explorerForm, pathExploracionInicial, extReports)
         {
-
+            carpetaInicial = pathExploracionInicial;
         }
 
 
@@ -40,6 +45,42 @@
         {
             // Overrides the factory so this explorer works with ServicioReportesUsuarioModulo1.
             return new ServicioReportesUsuarioModulo1();
+        }
+
+        /// <summary>
+        /// Obtiene la carpeta existente más cercana a la indicada o, en su defecto, la carpeta inicial.
+        /// </summary>
+        /// <returns>Una carpeta que existe, o null si no hay ninguna disponible.</returns>
+        private string BuscaCarpetaDisponible(string carpeta)
+        {
+            if (Directory.Exists(carpeta))
+            {
+                return carpeta;
+            }
+
+            try
+            {
+                // Climbs through the parents, but never settles for the root of a drive or share.
+                string superior = Path.GetDirectoryName(carpeta);
+                while (!string.IsNullOrEmpty(superior) && superior != Path.GetPathRoot(superior))
+                {
+                    if (Directory.Exists(superior))
+                    {
+                        return superior;
+                    }
+                    superior = Path.GetDirectoryName(superior);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path has no parents to look at.
+            }
+            catch (PathTooLongException)
+            {
+                // Neither has one that is too long to be parsed.
+            }
+
+            return Directory.Exists(carpetaInicial) ? carpetaInicial : null;
         }
 
         /// <summary>
@@ -81,11 +122,25 @@
 
         protected override void SalvaCarpetaRaiz()
         {
+            string carpeta = CurrentSearchPath;
+
+            // An empty path is stored as it is; any other has to lead to a folder that exists.
+            if (!string.IsNullOrEmpty(carpeta))
+            {
+                carpeta = BuscaCarpetaDisponible(carpeta);
+
+                // Nothing usable was found, so the folder saved before stays in the settings.
+                if (carpeta == null)
+                {
+                    return;
+                }
+            }
+
             // A new settings object is created and saved here, and the view's Init reads the same
             // PathCarpetaRaiz the next time it runs.
             SettingsModulo1 settings = new SettingsModulo1();
 
-            settings.ExplorerReportParams.PathCarpetaRaiz = CurrentSearchPath;
+            settings.ExplorerReportParams.PathCarpetaRaiz = carpeta;
 
             settings.Save();
         }
